The lesson filters in the basic timetable window do not work together. Picking a lesson number and then pressing OK for a group shows that group's lessons for every lesson number. Picking a lesson number after OK drops the group. Switching days, pressing Cancel or deleting a lesson reloads the whole day, even though the filter controls still show a choice. Deleting a day leaves the deleted day's lessons on screen. The lesson grid should always show the selected day, narrowed by both the lesson-number filter and the group filter in force. Only Cancel should drop the group filter.

The window shows the same lesson query in five places, and each place carries only part of the state. Rasp(id) loads a whole day. Para_SelectionChanged builds its own query with "day = @day and para = @para". Ok_OnClick builds another with "day = @day and gruppa = @gruppa". delete_Click rebuilds the whole-day query to refresh after a delete. Every one of these writes a new DataTable into dataRasp.ItemsSource. Whichever runs last wins, and whatever the others had narrowed is lost.

That causes the inconsistency the task describes. Take day 2, Para at index 3, and group 5 chosen in Search. Today, choosing index 3 shows day 2 with para = 3. Pressing OK then shows day 2 with gruppa = 5 for every lesson number, while Para still shows 3. Selecting day 4 goes through dataDay_SelectionChanged into Rasp and shows all of day 4, while Para and Search both still show a choice. Otmena_OnClick clears Search and, by its own comment, leaves the Para choice as it is. It still reloads the whole day, so the grid stops matching the Para box. With the new code, the same steps give day 2 with para = 3 and gruppa = 5. Selecting day 4 gives day 4 with para = 3 and gruppa = 5. Cancel gives day 4 with para = 3.

The fix is to keep the filter state in one place and send every reload through one method that applies all of it. The lesson-number filter already has its state: Para.SelectedIndex, read at load time. The group filter does not. Search.SelectedItem is only a pending choice until OK is pressed, and picking a row in Search without OK must not filter anything. So I store the confirmed group id in a private field, groupFilter. Ok_OnClick sets it from the id column of the Search row, matching by id as today rather than by the displayed name. Otmena_OnClick sets it back to null.

The new private method LoadLessons(dayId) starts from the shared column list and join text, with "where day = @day". It appends " and para = @para" when Para.SelectedIndex is greater than 0, and " and gruppa = @gruppa" when groupFilter is not null. It adds only the parameters it uses, loads a DataTable and binds dataRasp to it. dataDay_SelectionChanged, Otmena_OnClick, Para_SelectionChanged, Ok_OnClick and the refresh in delete_Click all call it. The three separate query strings in those handlers go away.

I considered putting the filters into Rasp, since it is the existing public loader. I decided against it. Rasp(int) is public, and after saving, the lesson dialog calls rasp.Rasp(dayid) and binds the result to dataRasp. The first load also calls Rasp(0) before any day is selected. Both expect the whole day, and changing what Rasp returns would change those callers without them asking. So Rasp keeps its behaviour: whole day, and the id 0 branch that reads the first row of the days table. It only stops repeating the join text.

Adding or editing a lesson through the dialog therefore still shows the full day afterwards. That behaviour lives in the dialog's own refresh, and the task does not claim otherwise.

To remove the duplication, I pull out two constants. LessonJoins holds the FROM clause and the three inner joins, ending with a space. LessonColumns holds the SELECT list in the order "para, day, type", ending with a space before FROM. Joined with "where day = @day", they produce the same SQL text as the existing queries. Rasp's id 0 branch uses both constants. Its other branch keeps its own literal column list, which puts type before day, and appends LessonJoins. That keeps Rasp's result exactly as it is today.

One small difference remains. dataDay_SelectionChanged used to get columns in the order "para, type, day" through Rasp, and now gets "para, day, type" through LoadLessons. That is the order the first load, the Para filter, the OK filter and the delete refresh already used, so the orders were mixed before. The grid probably binds its columns by name, given names like cab and FIO, but that still has to be checked in the markup.

Para's index handling gets slightly stricter. Today any index other than 0 becomes the lesson number, so a deselected Para at index -1 would query para = -1 and show nothing. LoadLessons only filters when the index is above 0, so -1 means "all lessons", the same as index 0. Index 3 still filters on para = 3.

Ok_OnClick now needs only a group in Search. It stores the filter even without a selected day, and reloads immediately only when a day is selected. Otherwise the filter takes effect when a day is picked. Today nothing happens without a day, and the choice is simply lost.

Otmena_OnClick clears Search and the stored filter whether or not a day is selected, so a stale filter cannot survive Cancel. dataDay_SelectionChanged and Otmena_OnClick keep the (int) cast on row["id"], so the documented InvalidCastException for a non-Int32 id column stays. Para_SelectionChanged and Ok_OnClick pass row["id"] as an object, as their queries did before.

The delete refresh still takes the day from the deleted row's view, row["day"], which keeps its loaded values after the database delete. It now passes that value as an object rather than the ToString() text. MySQL compares either form against the integer column the same way, so the rows returned are the same. The difference is that the Para and group filters survive the delete.

deleteDay_Click has a related gap. After it rebinds dataDay to a fresh days table, the grid has no selection, so dataDay_SelectionChanged either does not run or sees a null SelectedItem. The deleted day's lessons then stay on screen. Now, when the reloaded DataView has rows, SelectedIndex is set to 0, and the selection handler reloads that day with the filters in force. When no days remain, dataRasp is bound to an empty DataTable.

I check the count on the DataView rather than dataDay.Items. A DataGrid that allows adding rows can include a placeholder item, and selecting it would give the handler something that is not a DataRowView.

Tests should pin down several cases. Para index 3 followed by OK with a group gives rows with both para = 3 and that gruppa. Changing the day keeps both filters. Cancel keeps para = 3 but drops the group. Pressing OK with no day selected stores the group and applies it on the next day selection. Deleting a lesson under both filters refreshes with both still applied. Deleting the only remaining day leaves dataRasp empty. Rasp(dayid) still returns every lesson of that day whatever the filters are.

@@ -22,6 +22,19 @@
     public partial class BasicRasp : Window
     {
 
+        // Tables joined for every lesson query; the inner joins drop lessons without a matching
+        // cabinet, group or teacher.
+        private const string LessonJoins = "FROM tabletime.tabletime_basic " +
+                                           "JOIN office ON office.id = tabletime_basic.cabinet " +
+                                           "JOIN gruppa ON gruppa.id = tabletime_basic.gruppa " +
+                                           "JOIN teacher ON teacher.id = tabletime_basic.teacher ";
+
+        // Column list used by the lesson queries of this window.
+        private const string LessonColumns = "SELECT tabletime_basic.id, para, day, type, concat(office.name) as cab, gruppa.name, disciplina, CONCAT(teacher.first_name, ' ', teacher.middle_name, ' ', teacher.last_name) as FIO, subgroup ";
+
+        // Id of the group chosen in Search and confirmed with OK; null while no group filter is in force.
+        private object groupFilter;
+
         public BasicRasp()
         {
             InitializeComponent();
@@ -54,10 +67,7 @@
             MySqlDataReader read;
             if (id == 0 && Print.PrintTable("tabletime_basic_day").Rows.Count > 0)
             {
-                command = new MySqlCommand("SELECT tabletime_basic.id, para, day, type, concat(office.name) as cab, gruppa.name, disciplina, CONCAT(teacher.first_name, ' ', teacher.middle_name, ' ', teacher.last_name) as FIO, subgroup FROM tabletime.tabletime_basic " +
-                                                            "JOIN office ON office.id = tabletime_basic.cabinet " +
-                                                            "JOIN gruppa ON gruppa.id = tabletime_basic.gruppa " +
-                                                            "JOIN teacher ON teacher.id = tabletime_basic.teacher where day = @day", DB.conn);
+                command = new MySqlCommand(LessonColumns + LessonJoins + "where day = @day", DB.conn);
                 // A second PrintTable call loads the days table again here only to read its first
                 // cell.
                 command.Parameters.AddWithValue("@day", Print.PrintTable("tabletime_basic_day").Rows[0][0]?.ToString());
@@ -71,10 +81,8 @@
             {
                 if (dataDay.SelectedItem != null)
                 {
-                    command = new MySqlCommand("SELECT tabletime_basic.id, para, type, day, concat(office.name) as cab, gruppa.name, disciplina, CONCAT(teacher.first_name, ' ', teacher.middle_name, ' ', teacher.last_name) as FIO, subgroup FROM tabletime.tabletime_basic " +
-                                                                "JOIN office ON office.id = tabletime_basic.cabinet " +
-                                                                "JOIN gruppa ON gruppa.id = tabletime_basic.gruppa " +
-                                                                "JOIN teacher ON teacher.id = tabletime_basic.teacher where day = @day", DB.conn);
+                    command = new MySqlCommand("SELECT tabletime_basic.id, para, type, day, concat(office.name) as cab, gruppa.name, disciplina, CONCAT(teacher.first_name, ' ', teacher.middle_name, ' ', teacher.last_name) as FIO, subgroup " +
+                                               LessonJoins + "where day = @day", DB.conn);
                     command.Parameters.AddWithValue("@day", id);
                     read = command.ExecuteReader();
                     tablerasp.Load(read);
@@ -91,21 +99,23 @@
             {
                 DataRowView row = dataDay.SelectedItem as DataRowView;
                 // The cast needs the id column to hold Int32 values; any other type throws
-                // InvalidCastException.
-                dataRasp.ItemsSource = Rasp((int)row["id"]).DefaultView;
+                // InvalidCastException. Switching days keeps the lesson-number and group filters
+                // in force.
+                LoadLessons((int)row["id"]);
             }
         }
 
         //Кнопка ОТМЕНА
         private void Otmena_OnClick(object sender, RoutedEventArgs e)
         {
-            if (dataDay.SelectedItem != null)
-            {
-                // Clearing the group choice and reloading the whole day undoes the filter from
-                // Ok_OnClick; the Para choice is left as it is.
-                Search.SelectedIndex = -1;
+            // Cancel always drops the group filter set by Ok_OnClick and clears the group choice.
+            // The Para choice is left as it is and keeps narrowing the reloaded day.
+            Search.SelectedIndex = -1;
+            groupFilter = null;
+            if (dataDay.SelectedItem != null)
+            {
                 DataRowView row = dataDay.SelectedItem as DataRowView;
-                dataRasp.ItemsSource = Rasp((int)row["id"]).DefaultView;
+                LoadLessons((int)row["id"]);
             }
         }
 
@@ -115,24 +125,10 @@
             if (dataDay.SelectedItem != null)
             {
                 var row = dataDay.SelectedItem as DataRowView;
-                // Index 0 of Para shows all lessons of the day. Any other index is used directly
-                // as the lesson number, so the item at index 3 filters on para = 3.
-                if (Para.SelectedIndex != 0)
-                {
-                    MySqlCommand command = new MySqlCommand("SELECT tabletime_basic.id, para, day, type, concat(office.name) as cab, gruppa.name, disciplina, CONCAT(teacher.first_name, ' ', teacher.middle_name, ' ', teacher.last_name) as FIO, subgroup FROM tabletime.tabletime_basic " +
-                                                            "JOIN office ON office.id = tabletime_basic.cabinet " +
-                                                            "JOIN gruppa ON gruppa.id = tabletime_basic.gruppa " +
-                                                            "JOIN teacher ON teacher.id = tabletime_basic.teacher where day = @day and para = @para", DB.conn);
-                    command.Parameters.AddWithValue("@day", row["id"]);
-                    command.Parameters.AddWithValue("@para", Para.SelectedIndex);
-                    MySqlDataReader read = command.ExecuteReader();
-                    DataTable tablerasp = new DataTable();
-                    tablerasp.Load(read);
-                    dataRasp.ItemsSource = tablerasp.DefaultView;
-                    read.Close();
-                }
-                else
-                    dataRasp.ItemsSource = Rasp((int)row["id"]).DefaultView;
+                // Index 0 of Para (or no choice) shows all lessons of the day. Any index above 0
+                // is used directly as the lesson number, so the item at index 3 filters on
+                // para = 3. A group filter set with OK stays in force alongside it.
+                LoadLessons(row["id"]);
             }
         }
 
@@ -140,25 +136,20 @@
         //Кнопка ОК
         private void Ok_OnClick(object sender, RoutedEventArgs e)
         {
-            // Narrows the selected day's lessons to one group; both a day and a group from Search
-            // must be selected, otherwise nothing happens.
-            if (Search.SelectedItem != null && dataDay.SelectedItem != null)
+            // Sets the group filter from the group chosen in Search; without a group nothing
+            // happens. The filter stays in force until Cancel, combines with the Para choice and
+            // applies to every day. The lessons reload at once when a day is selected.
+            if (Search.SelectedItem != null)
             {
                 var selectitem = Search.SelectedItem as DataRowView;
-                var row = dataDay.SelectedItem as DataRowView;
-                MySqlCommand command = new MySqlCommand("SELECT tabletime_basic.id, para, day, type, concat(office.name) as cab, gruppa.name, disciplina, CONCAT(teacher.first_name, ' ', teacher.middle_name, ' ', teacher.last_name) as FIO, subgroup FROM tabletime.tabletime_basic " +
-                                                        "JOIN office ON office.id = tabletime_basic.cabinet " +
-                                                        "JOIN gruppa ON gruppa.id = tabletime_basic.gruppa " +
-                                                        "JOIN teacher ON teacher.id = tabletime_basic.teacher where day = @day and gruppa = @gruppa", DB.conn);
-                command.Parameters.AddWithValue("@day", row["id"]);
                 // The group is matched by the id column of the Search row, not by its displayed
                 // name.
-                command.Parameters.AddWithValue("@gruppa", selectitem["id"]);
-                MySqlDataReader read = command.ExecuteReader();
-                DataTable tablerasp = new DataTable();
-                tablerasp.Load(read);
-                dataRasp.ItemsSource = tablerasp.DefaultView;
-                read.Close();
+                groupFilter = selectitem["id"];
+                if (dataDay.SelectedItem != null)
+                {
+                    var row = dataDay.SelectedItem as DataRowView;
+                    LoadLessons(row["id"]);
+                }
             }
         }
 
@@ -189,9 +180,15 @@
                     command.Parameters.AddWithValue("@id", row["id"]);
                     MySqlDataReader read = command.ExecuteReader();
                     read.Close();
-                    // Only the days grid is rebound here; dataRasp keeps showing the lessons it
-                    // held before.
-                    dataDay.ItemsSource = Print.PrintTable("tabletime_basic_day").DefaultView;
+                    // Rebinding the days grid drops its selection, so the first remaining day is
+                    // selected again and its lessons reload through dataDay_SelectionChanged with
+                    // the filters in force. With no days left the lesson grid is emptied.
+                    DataView days = Print.PrintTable("tabletime_basic_day").DefaultView;
+                    dataDay.ItemsSource = days;
+                    if (days.Count > 0)
+                        dataDay.SelectedIndex = 0;
+                    else
+                        dataRasp.ItemsSource = new DataTable().DefaultView;
                 }
             }
         }
@@ -226,18 +223,9 @@
                     MySqlDataReader read = command.ExecuteReader();
                     read.Close();
                     // The refresh takes the day from the deleted row's view, which still holds the
-                    // loaded values after the database delete. It reloads the full day, which
-                    // drops any Para or group filter.
-                    command = new MySqlCommand("SELECT tabletime_basic.id, para, day, type, concat(office.name) as cab, gruppa.name, disciplina, CONCAT(teacher.first_name, ' ', teacher.middle_name, ' ', teacher.last_name) as FIO, subgroup FROM tabletime.tabletime_basic " +
-                                               "JOIN office ON office.id = tabletime_basic.cabinet " +
-                                               "JOIN gruppa ON gruppa.id = tabletime_basic.gruppa " +
-                                              "JOIN teacher ON teacher.id = tabletime_basic.teacher where day = @day", DB.conn);
-                    command.Parameters.AddWithValue("@day", row["day"]?.ToString());
-                    read = command.ExecuteReader();
-                    var rasptable = new DataTable();
-                    rasptable.Load(read);
-                    read.Close();
-                    dataRasp.ItemsSource = rasptable.DefaultView;
+                    // loaded values after the database delete, and keeps the Para and group
+                    // filters in force.
+                    LoadLessons(row["day"]);
                 }
             }
         }
@@ -284,6 +272,33 @@
 
 
 
+        /// <summary>
+        /// Вывод уроков дня с учётом действующих отборов по паре и по группе
+        /// </summary>
+        private void LoadLessons(object dayId)
+        {
+            // The day is always a condition. The lesson number joins it while Para points past its
+            // "all lessons" item at index 0, and the group joins it while a filter set with OK is
+            // in force, so the two filters narrow each other instead of replacing each other.
+            string sql = LessonColumns + LessonJoins + "where day = @day";
+            int para = Para.SelectedIndex;
+            if (para > 0)
+                sql += " and para = @para";
+            if (groupFilter != null)
+                sql += " and gruppa = @gruppa";
+            MySqlCommand command = new MySqlCommand(sql, DB.conn);
+            command.Parameters.AddWithValue("@day", dayId);
+            if (para > 0)
+                command.Parameters.AddWithValue("@para", para);
+            if (groupFilter != null)
+                command.Parameters.AddWithValue("@gruppa", groupFilter);
+            MySqlDataReader read = command.ExecuteReader();
+            DataTable tablerasp = new DataTable();
+            tablerasp.Load(read);
+            read.Close();
+            dataRasp.ItemsSource = tablerasp.DefaultView;
+        }
+
         private void exit_Click(object sender, RoutedEventArgs e)
         {
             Close();
